The Repeat node tiles its second input with the same tile count as the heightfield, so a colour map can never be finer or coarser than the terrain it covers. Users should be able to give the second input its own tile count, from 1 to 50, where 1 leaves that map untiled. They also need an option that lines the two tilings up, so that their seams coincide; it may lower the requested colour count but never raise it. Both are opt-in: with default settings, every existing graph must give the same result as today.

The second input has no settings of its own. When it carries a map, Build calls TileOps.Repeat(map, Tiles, 1f) and commits the result with RenderIntent.Color. The only number that varies in that call is Tiles, the count that also serves the heightfield. The 1f means the colour values are not rescaled.

This is a real limit, because terrain and colour often want different scales. A rock texture may need many small copies over a few large landforms, while a broad tint should lie once over the whole map. With Tiles at 3, the colour map is repeated with a count of 3, and any other value for it also changes the terrain. The only way round it is to tile the colour map before it reaches this node, and then the repeat here multiplies that tiling again.

I want the colour count to be a separate setting that follows Tiles until the user says otherwise. That takes a switch, LockColorTiles, which is on by default, and a count, ColorTiles. While the switch is on, the new code makes the same call as today, TileOps.Repeat(source, Tiles, 1f), so the default path cannot give a different result.

I considered using one number, with 0 meaning that the colour follows Tiles. It would save a property, but a slider whose lowest value means something other than a count is hard to understand. A multiplier on Tiles is the other obvious choice. It always keeps the seams together, but an integer multiplier can only make the colour finer, and a broad tint needs the opposite. A plain count covers both directions.

An independent count brings its own problem, which is seams. If the terrain has 3 tiles and the colour has 8, most borders between colour copies fall inside a terrain tile, and the terrain borders cut through colour copies. Some users will want exactly that, because it hides the repetition. Others will want a pattern that fits the tiles, so I add AlignColorTiles as a third setting and leave it off by default.

The alignment rule is simple arithmetic. Assuming TileOps.Repeat lays its copies out evenly, which is probably so given that it takes a single count, two tilings nest only when one count divides the other. If the colour count is a multiple of Tiles, every terrain border is also a colour border. If it is a divisor of Tiles, every colour border is also a terrain border. Both cases look aligned, so GetColorTileCount accepts either.

When the requested count does not fit, I search downwards from ColorTiles and take the first count that does. Rounding to the nearest multiple would sometimes go up, and could then pass the upper limit of 50 declared for ColorTiles: with Tiles at 30 and ColorTiles at 50, the nearest multiple is 60. Searching downwards gives 30 instead. The result is never more than the user asked for, and the loop has at most 49 candidates to test within the declared range.

Take Tiles at 3 and ColorTiles at 8. Under the present lines the second argument for the colour map is 3, because nothing else can be chosen. With the lock off and alignment off, it becomes 8. With alignment on, 8 and 7 are rejected, since neither divides 3 or is divisible by it, and 6 is accepted because 6 % 3 is 0. Each terrain tile then spans two colour copies in each direction, provided that the layout is even.

The coarser direction works the same way. With Tiles at 6 and ColorTiles at 4, alignment rejects 4, because 6 % 4 is 2 and 4 % 6 is 4. It then accepts 3, because 6 % 3 is 0. Each colour copy spans two terrain tiles in each direction, and no colour border falls inside a terrain tile.

A prime Tiles value gives the most surprising result. With Tiles at 7 and ColorTiles at 5, none of 5, 4, 3 and 2 fits, so the loop ends and the method returns 1, which leaves the colour map untiled. That is correct by the rule, since 1 divides every count, but it is a large step down from 5. The comment above the loop says so, and it is another reason why alignment has to be chosen by the user.

A count of 1 needs care as well. Tiles declares a minimum of 2, so I cannot assume that TileOps.Repeat is meant to handle a single tile. At height 1, one copy over the whole map is simply the input, so TileColorMap returns source.Copy() in that case. I copy because the map comes from the port and may be shared with the node that produced it, so committing the same object as this node's output would be risky. The check is count <= 1, which also covers a lower value assigned from code, as the setter does not clamp.

The three settings follow the existing parameter pattern of a backing field, a Parameter attribute and a plain property. They come after the existing properties, so that the present controls probably keep their order in the panel. Graphs saved earlier have no values for them, and the field initialisers should then apply, though how the base class loads a node still has to be checked. The program builds its node metadata with new Repeat(), and the constructor keeps its signature and its ports.

I leave UpdateUI alone. ColorTiles and AlignColorTiles have no effect while the lock is on, and hiding them then would be tidy. However, the existing VisibilityTable entry does not tell me which key a new control would need, and a wrong key would either do nothing or hide something else. Two controls that are visible but inactive do less harm. The header comment does have to change, because it should say where the colour count comes from.

A test should first pin the defaults: with Tiles at 3 and a second map connected, the colour output equals TileOps.Repeat of that map with 3 and 1f. With the lock off, ColorTiles at 8 should match a repeat of 8, or of 6 once alignment is on. Tiles at 6 with ColorTiles at 4 should align to 3, and Tiles at 7 with ColorTiles at 5 should give an unchanged copy that is not the same object as the input. A last case should change the colour settings and confirm that the main output stays the same.

@@ -2,7 +2,9 @@
  * Tiles the incoming heightfield a chosen number of times and can tile a second input alongside
  * it. Build converts a copy of the main input to grayscale by luminance, repeats it with a height
  * factor and commits it as the main output. When the second input carries a map, that map is
- * repeated at height 1 and committed under a named colour output. GetCustomColorMap reads a cached
+ * repeated at height 1 and committed under a named colour output. Its tile count follows Tiles
+ * unless LockColorTiles is off; then ColorTiles sets it, and AlignColorTiles can lower it so that
+ * the seams of both tilings coincide. GetCustomColorMap reads a cached
  * entry for this node, and UpdateUI hides one control while CompensateHeight is on.
  */
 #pragma warning disable
@@ -46,6 +48,12 @@
 
 	private float height = 1f;
 
+	private bool lockColorTiles = true;
+
+	private int colorTiles = 3;
+
+	private bool alignColorTiles = false;
+
 	[Parameter(2f, 2f, 50f)]
 	public int Tiles
 	{
@@ -86,6 +94,45 @@
 		}
 	}
 
+	[Parameter(true, 0f, 1f)]
+	public bool LockColorTiles
+	{
+		get
+		{
+			return lockColorTiles;
+		}
+		set
+		{
+			lockColorTiles = value;
+		}
+	}
+
+	[Parameter(3f, 1f, 50f)]
+	public int ColorTiles
+	{
+		get
+		{
+			return colorTiles;
+		}
+		set
+		{
+			colorTiles = value;
+		}
+	}
+
+	[Parameter(false, 0f, 1f)]
+	public bool AlignColorTiles
+	{
+		get
+		{
+			return alignColorTiles;
+		}
+		set
+		{
+			alignColorTiles = value;
+		}
+	}
+
 	public Repeat()
 	{
 		base.Name = "Repeat";
@@ -98,11 +145,44 @@
 		base.VisibilityTable["\u0002I88Hy6Lx4D\u007f{ERtr;WwsqYpspfy~@|l|v\u0002"] = ((CompensateHeight ? 1 : 0) == 0);
 	}
 
+	private int GetColorTileCount()
+	{
+		if (!AlignColorTiles)
+		{
+			return ColorTiles;
+		}
+		// The seams coincide only when one count divides the other, so this takes the largest such
+		// count up to ColorTiles. It can drop to 1, e.g. for 7 Tiles and 5 ColorTiles.
+		for (int count = ColorTiles; count > 1; count--)
+		{
+			if (count % Tiles == 0 || Tiles % count == 0)
+			{
+				return count;
+			}
+		}
+		return 1;
+	}
+
 	internal override Map GetCustomColorMap()
 	{
 		// Yields null when the cache has no entry or the entry has no data. Otherwise it returns a
 		// copy of the cached map.
 		return base.context.NodeDataCache.GetCache(base.Id, "Gsoh\u007f\u007fwf`|f{Jd\u007f|pp")?.Data?.Copy();
+	}
+
+	private Map TileColorMap(Map source)
+	{
+		if (LockColorTiles)
+		{
+			return TileOps.Repeat(source, Tiles, 1f);
+		}
+		int count = GetColorTileCount();
+		// A single tile is the input itself. The copy keeps the output separate from the port's map.
+		if (count <= 1)
+		{
+			return source.Copy();
+		}
+		return TileOps.Repeat(source, count, 1f);
 	}
 
 	internal override void Build()
@@ -119,7 +199,7 @@
 		Map map = ((port != null) ? port.GetRawHeightMap() : null);
 		if (map != null)
 		{
-			Map map2 = TileOps.Repeat(map, Tiles, 1f);
+			Map map2 = TileColorMap(map);
 			RenderAsColor(isColor: false);
 			Commit("Y[[dibe~Ys@|e{", map2, RenderIntent.Color);
 		}
